Light conversion only picks up lights that sit directly under a light set. Lights that a project keeps in sub-groups inside a light set are silently left out of the runtime model.

Callers should be able to ask for every light at any depth below a light set. Existing calls must keep today's direct-children behaviour, so nothing changes for projects that already load correctly.

Today ConvertLights keeps a node only when it is a LightNode and its ParentNode.Guid equals lightSetNodeId. The comment above the return states the limit plainly: only direct children of the light set count, not deeper descendants. If a light set holds an intermediate grouping node with lights under it, those lights fail the parent check and are never converted. No error is raised. ConvertCameras already solves the same "anywhere below" question with node.IsDescendantOf(fileSubtree.NodeTable[rootNodeGuid]), so the file already has a pattern for depth-insensitive matching.

I want this as an opt-in rather than a change of behaviour. The known caller, ConvertLights(lightSet.Guid) in the project conversion, relies on the current result. A light set nested inside another light set would otherwise have its lights counted twice, once per enclosing set. So I am adding an optional parameter, includeNestedLights, that defaults to false. Inside the existing Where, a conditional picks between the current ParentNode check and the IsDescendantOf check. I am not pulling the light set lookup out of the lambda into a local. That would make the lookup eager at call time, and a missing key would throw before anyone enumerates. The deferred nature described in the file header would then be broken for the new path. Keeping the lookup inside the lambda mirrors ConvertCameras exactly: it is evaluated per light node checked and only on enumeration. The type test still comes first, so neither ParentNode nor the table lookup is touched for non-light nodes.

Edge cases: with the option on, the light set itself never matches, both because it is not a LightNode and because IsDescendantOf starts from the parent. If lightSetNodeId is absent from NodeTable, enumeration throws KeyNotFoundException as soon as a light node is tested, the same as cameras do for a missing root. Order still follows the table's value order, and null results from ConvertLightNode are still dropped. The default path is character-for-character the old predicate. The comment in ConvertCameras says cameras are unlike "the other collections" in matching at any depth. That becomes inaccurate once lights can do so too, so it needs a qualification.

Take an example: a light set S with light L1 directly under it and a group G under S holding light L2. Today, and with the default after the change, ConvertLights(S) yields only the model for L1. With includeNestedLights set to true it yields models for L1 and L2, in whatever order NodeTable.Values produces them.

A test should pin three things. The default call still returns only direct children for that S/G layout. The nested call returns both lights. A light outside S is excluded either way.

@@ -17,12 +17,17 @@
 {
     public partial class FileToRuntimeConverter
     {
-        // Converts LightNode to LightDataModel 
-        private IEnumerable<LightDataModel> ConvertLights(Guid lightSetNodeId)
+        // Converts LightNode to LightDataModel. By default only direct children of the light set
+        // are converted; with includeNestedLights, lights at any depth below the light set (for
+        // example inside groups within the set) are converted as well.
+        private IEnumerable<LightDataModel> ConvertLights(Guid lightSetNodeId, bool includeNestedLights = false)
         {
-            // The type test comes before the parent check, so ParentNode is only read for light
-            // nodes; only direct children of the light set count, not deeper descendants.
-            return fileSubtree.NodeTable.Values.Where((node) => node is LightNode && node.ParentNode.Guid == lightSetNodeId).Select((node) => node as LightNode).Select((lightNode) => ConvertLightNode(lightNode.Guid)).Where((light) => light != null);
+            // The type test comes before the parent check, so ParentNode and the light set lookup
+            // are only reached for light nodes. Without includeNestedLights only direct children of
+            // the light set count, not deeper descendants. With it, lights match at any depth below
+            // the light set, the light set is looked up in the table once for every light node
+            // checked, and a light set nested inside this one contributes its lights here too.
+            return fileSubtree.NodeTable.Values.Where((node) => node is LightNode && (includeNestedLights ? node.IsDescendantOf(fileSubtree.NodeTable[lightSetNodeId]) : node.ParentNode.Guid == lightSetNodeId)).Select((node) => node as LightNode).Select((lightNode) => ConvertLightNode(lightNode.Guid)).Where((light) => light != null);
         }
 
         // Converts BackgroundNode to BackgroundDataModel 
@@ -46,10 +51,11 @@
         // Converts CameraNode to CameraDataModel 
         private IEnumerable<CameraDataModel> ConvertCameras(Guid rootNodeGuid)
         {
-            // Unlike the other collections, cameras match at any depth below the root node rather
-            // than only as direct children, and the root itself is never included because
-            // IsDescendantOf starts from the parent. The root is looked up in the table once for
-            // every camera node checked.
+            // Unlike the other collections, cameras always match at any depth below the root node
+            // rather than only as direct children (lights do so only when nested lights are
+            // requested), and the root itself is never included because IsDescendantOf starts
+            // from the parent. The root is looked up in the table once for every camera node
+            // checked.
             return fileSubtree.NodeTable.Values.Where((node) => node is CameraNode && node.IsDescendantOf(fileSubtree.NodeTable[rootNodeGuid])).Select((node) => node as CameraNode).Select((cameraNode) => ConvertCameraNode(cameraNode.Guid)).Where((camera) => camera != null);
         }
 
